The tutorial script keeps its place with a bare integer that counts arrivals, and several methods test that counter against literal numbers. The arrival handler switches on 0 to 13. The land purchase handler checks 1 and 2. The building handler checks 12. The land offer even uses the counter as a block index. Working out what "12" means requires counting through the whole script by hand, and any step inserted in the middle silently breaks every other check. The script's position should be expressed by named squares that all handlers share. The behaviour of the tutorial must stay exactly the same.

The guide match is driven by a private counter, `mArrive`, which `start` resets to 0. `arrive` switches on `mArrive++`, so each arrival runs the case for the old value and leaves the counter one higher. Other methods later read that "one higher" value to work out where the player is. `landBuyRequest` uses `mArrive == 1` for the first plot and `mArrive == 2` for the plot that forms the chain. `upgradeBuilding` uses `mArrive == 12` to tell the first build apart from the upgrade after the stay card. `offerLand` passes `mArrive` directly as the block index of the plot on offer, which only works because the first two arrivals happen to be blocks 1 and 2.

The weakness is that these literals are off by one from the case labels they relate to. Arriving on the own plot runs `case 11`, but afterwards the upgrade handler must check for 12. A reader has to simulate the post-increment to connect the two. Someone adding a tip step in the middle of the script would need to renumber every later case. They would also need to find and adjust the scattered comparisons elsewhere, and nothing would warn them if they missed one. The block-index reuse in `offerLand` is a coincidence that the script's order depends on without saying so.

I want one named vocabulary for the script's stops, used both by the switch and by the handlers that ask where the player is. A nested enum fits. Its members run in script order: Start (before the first throw), FirstLand, SecondLand, CardHouse, Treasure, Destiny, Prison, FoodCity, StartTip, CardHouseAgain, TalentMarket, PropertyTip, OwnLand, OwnLandStay, LastLand. The field becomes `mStop`, meaning the stop most recently reached, and `start` sets it to `Stop.Start`.

In `arrive` I switch on `++mStop` instead of `mArrive++`. Pre-increment means the switch sees the stop just reached, and the field holds that same stop afterwards. That is exactly what the handlers want to ask about. The numbers also line up with the old ones: Start is 0, and each old `case n` becomes the member with value n + 1. The field therefore holds the same integer the old counter held after every arrival. This gives me a mechanical way to check each replacement. `mArrive == 1` becomes `mStop == Stop.FirstLand`, `mArrive == 2` becomes `Stop.SecondLand`, and `mArrive == 12` becomes `Stop.OwnLand`, the twelfth member after Start. The old `case 11` (the own plot reached after passing start) is OwnLand, `case 12` (the stay card retriggering it) is OwnLandStay, and `case 13` is LastLand.

I considered keeping the integer and adding named constants for the few values other methods test. That would leave the switch labels numeric. It would also leave the mismatch between "the case that runs" and "the value afterwards", so the handlers would still need the plus-one trick. Another option is a table of actions indexed by step. That changes how each step's body is written and pulls the closures in `case 11` and `case 12` apart, which is more than the problem requires. With an enum the bodies stay exactly as they are and only the labels and comparisons change.

For `offerLand` I stop using the stop as a block index. It becomes `land(mStop == Stop.FirstLand ? 1 : 2, 0)`. `offerLand` is only scheduled from the FirstLand and SecondLand cases, so the result is the same as before: block 1 on the first offer, block 2 on the second. Reordering the enum later no longer turns into a wrong plot. I could have cast `(int)mStop`, but that would just move the same coincidence into a cast.

In `landBuyRequest` the chain change applies when `mStop == Stop.SecondLand`. That branch sets both plots to level 1 with the chain flag. The follow-up notice chooses `AfterLandBuy` on `Stop.FirstLand` and `AfterLandChain` otherwise. In `upgradeBuilding`, both the level choice (2 when the stop is OwnLand, otherwise 3) and the choice between `StartGuideCreatAfter` and `StartGuideUpPanelAfter` now compare against `Stop.OwnLand`.

Take the first arrival as an example. Before, `mArrive` is 0, case 0 runs, and the counter becomes 1. After 1.5 s `offerLand` dispatches `land(1, 0)`, which has BuildingID 10 and price 100000. If the user buys, `landBuyRequest` sees `mArrive == 1` and calls `AfterLandBuy`. After the refactor, `mStop` goes from Start to FirstLand and the FirstLand label runs. `offerLand` computes block 1, so the offer is again BuildingID 10 at 100000, and the purchase handler calls `AfterLandBuy` because the stop is FirstLand.

A second example is the build on the own plot. Before, the twelfth arrival runs `case 11` and leaves `mArrive` at 12. The create event fires 3.5 s later. When the user confirms, `upgradeBuilding` picks `land(1, 2, true)`, whose price is 100000 × 3 = 300000, and then starts `StartGuideCreatAfter`. After the refactor the twelfth arrival makes `mStop` OwnLand and runs that label. The handler sees OwnLand and picks level 2 at 300000 in the same way. The stay card then calls `arrive` directly through `useCard`, which moves to OwnLandStay. The second `upgradeBuilding` call then takes level 3 and `StartGuideUpPanelAfter`, just as when the counter stood at 13.

Edge cases are few. Incrementing past LastLand yields an enum value with no name. No label matches it, so nothing happens, just as the old counter's value 14 matched no case. `++` on an enum field is valid C# and keeps the underlying type, so no casts are needed in the switch. Declined offers (index -1) and declined builds still reach the same notice branches, because those comparisons sit outside the index and building-ID checks as before. `start` resets the stop on every run, and the logic object is reused for each tutorial, so the state never leaks between runs.

Nothing outside the class reads the counter. Callers elsewhere only use `CardHouse`, `TreasureEvent`, `AiEnter`, `GameEndUI` and the type itself, and none of these members is renamed or changes signature. `mRoll` and `mCardHouse` keep their own resets. The `Rolls` comment that describes the squares stays accurate, and it now reads alongside the enum. The doc comment on `arrive` still describes what the method does.

A test for this should drive a fresh run through the arrivals and check three things. First, the offers carry block 1 and then block 2. Second, the first purchase leads to `AfterLandBuy` and the second to the chain update plus `AfterLandChain`. Third, after the own-plot arrival the first build pays for level 2, and the build after the stay card pays for level 3. Running the same sequence against the present code should give identical dispatched events, prices and notices at each step, which is the proof that this is purely a restructuring.

@@ -18,10 +18,32 @@
     // (control card 5 → 28 talent market) → 32 property tip → 1 own land (passing start) → 3.
     static readonly int[] Rolls = { 1, 2, 4, 4, 1, 4, 5, 4, 5, 2 };
 
+    /// <summary>
+    /// The squares of the script in the order they are reached; Start is before the first throw.
+    /// </summary>
+    enum Stop
+    {
+        Start,
+        FirstLand,
+        SecondLand,
+        CardHouse,
+        Treasure,
+        Destiny,
+        Prison,
+        FoodCity,
+        StartTip,
+        CardHouseAgain,
+        TalentMarket,
+        PropertyTip,
+        OwnLand,
+        OwnLandStay,
+        LastLand
+    }
+
     private Player mMe;
     private Player mAi;
     private int mRoll;
-    private int mArrive;
+    private Stop mStop;
     private int mPending;
     private int mCardHouse;
     private long mProperty;
@@ -38,7 +60,8 @@
     /// </summary>
     public override void start(object param)
     {
-        mRoll = mArrive = mCardHouse = 0;
+        mRoll = mCardHouse = 0;
+        mStop = Stop.Start;
         mProperty = 0;
         mRuns.Clear();
         mHand.Clear();
@@ -152,42 +175,42 @@
     void arrive()
     {
         GuideGameingCtrl g = GuideGameingCtrl.Instance;
-        switch (mArrive++)
-        {
-            case 0:
-            case 1:
+        switch (++mStop)
+        {
+            case Stop.FirstLand:
+            case Stop.SecondLand:
                 // Waits for the first-roll hint to finish, which locks OK when it ends.
                 run(later(1.5f, offerLand));
                 break;
-            case 2:
+            case Stop.CardHouse:
                 g.NoticeCardHouse().AfterArriCardHousef();
                 break;
-            case 3:
+            case Stop.Treasure:
                 g.NoticeTreasure().StartTreasure();
                 break;
-            case 4:
+            case Stop.Destiny:
                 DestinyEvent d = new DestinyEvent { Uid = mCurrentUid };
                 d.CardList.Add(new DestinyCardInfo { Cid = 1, Good = true, Desc = "捡到钱包，奖励现金50000" });
                 d.CardList.Add(new DestinyCardInfo { Cid = 2, Good = false, Desc = "闯红灯，罚款20000" });
                 Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.DestinyHouseEvent, d);
                 break;
-            case 5:
+            case Stop.Prison:
                 mMe.enterPrison(3);
                 g.NoticeTips().startPrision();
                 bet();
                 break;
-            case 6:
+            case Stop.FoodCity:
                 g.NoticeTips().StartGuideFood();
                 bet();
                 break;
-            case 7:
+            case Stop.StartTip:
                 g.NoticeTips().StartGuideStart();
                 bet();
                 break;
-            case 8:
+            case Stop.CardHouseAgain:
                 g.NoticeDickCtrl().StartGuideCtrlDick();
                 break;
-            case 9:
+            case Stop.TalentMarket:
                 g.NoticeDickWork().StartGuideWork();
                 HRMarketEvent h = new HRMarketEvent { Uid = mCurrentUid };
                 for (int i = 1; i <= 3; i++)
@@ -196,11 +219,11 @@
                 }
                 Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.HRMarketEvent, h);
                 break;
-            case 10:
+            case Stop.PropertyTip:
                 g.NoticeTips().StartGuideHouseTreasure();
                 bet();
                 break;
-            case 11:
+            case Stop.OwnLand:
                 // The property step's start bonus shows 3.5 s + 1.5 s after the throw; its panel
                 // is hidden by the next step, so that step waits.
                 run(later(3.5f, () =>
@@ -211,7 +234,7 @@
                     g.NoticeUpHouse().StartGuideCreatHouse();
                 }));
                 break;
-            case 12:
+            case Stop.OwnLandStay:
                 g.NoticeUpHouse().StartGuideUpPanel();
                 run(later(1f, () =>
                 {
@@ -220,7 +243,7 @@
                     Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.BuildingUpgradeEvent, u);
                 }));
                 break;
-            case 13:
+            case Stop.LastLand:
                 g.NoticeUpHouse().LastBuyLand();
                 break;
         }
@@ -230,7 +253,7 @@
     {
         GuideGameingCtrl.Instance.NoticeDick().ShowLandBuyGuide(true);
         GuideCtrl.Instance.ChangerKeyAllow(false, true);
-        Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.LandBuyEvent, land(mArrive, 0));
+        Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.LandBuyEvent, land(mStop == Stop.FirstLand ? 1 : 2, 0));
     }
 
     /// <summary>
@@ -248,13 +271,13 @@
             mMe.houseCount += 1;
             Singleton<EventDispatcher>.Instance.DispatchEvent(string.Format(EventNames.PlayerHouseCountUpdateEvent, mMe.uid), "1");
             change(land(index, 1));
-            if (mArrive == 2)
+            if (mStop == Stop.SecondLand)
             {
                 change(land(1, 1, true));
                 change(land(2, 1, true));
             }
         }
-        if (mArrive == 1)
+        if (mStop == Stop.FirstLand)
         {
             GuideGameingCtrl.Instance.NoticeDick().AfterLandBuy();
         }
@@ -274,11 +297,11 @@
         {
             Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.BuildingUpgradeResponseEvent, new BuildingUpgradeResponse { Uid = mCurrentUid, Result = 0 });
             mMe.animationState(PlayerController.State.Smile);
-            BuildingInfo b = land(1, mArrive == 12 ? 2 : 3, true);
+            BuildingInfo b = land(1, mStop == Stop.OwnLand ? 2 : 3, true);
             pay(b.Price);
             change(b);
         }
-        if (mArrive == 12)
+        if (mStop == Stop.OwnLand)
         {
             GuideGameingCtrl.Instance.NoticeUpHouse().StartGuideCreatAfter();
         }
